The card preview assumes there are exactly five ability badge slots. If the box is set up with fewer, previewing a unit with more active abilities than slots throws partway through filling them. If it has more than five, the extra slots never get used. The preview should show as many active abilities as there are slots, in the current order, and leave out the rest without failing.

The badge filling keeps a running index i and writes to Abis[i] for every ability above zero. The only limit on i is the literal test i > 4, which first appears after the 普攻护甲 check. The first five checks index the array with no bound at all, and the later ones are bounded by a number that has nothing to do with the array. Abis is a public array on a MonoBehaviour, so its length is probably set in the inspector, and nothing here ties that length to five.

Take an Abis with three entries and a unit whose 先攻, 协战, 回命 and 守军 are all 1. Today the first three fill slots 0, 1 and 2, then the 守军 check reads Abis[3] and an IndexOutOfRangeException leaves the method. With the bound taken from the array, i is 3, 3 < 3 is false, and the three badges stay with no exception. In the other direction, take six entries and a unit with the first five abilities plus 沉默. Today i reaches 5 and the method returns, leaving slot 5 hidden; afterwards 沉默 lands in slot 5 with the red background.

I put i < Abis.Length into each of the ten conditions, ahead of the ability test. Replacing 4 with the length in the existing returns would not be enough, because the first five checks have no return between them and would still overrun a short array. Placing a return before every check would also work, but one condition per ability says the same thing with less clutter, and any code later placed after the badges would still run. Capping at the smaller of five and the length would stop the exception but keep the arbitrary five, so I let the array decide.

With exactly five entries the result is the same as now: the same order, texts and backgrounds, and a sixth ability is still left out. An empty array simply shows no badges, since 0 < 0 is false at the first check. BattleUI_Sys calls 开启 with a card, a position and a unit, and that call needs no change. A layout that already holds more than five entries will start showing more badges, which is the intended difference, though it is worth checking that the slots in the scene are placed sensibly. The comments that explain the limit of five have to change too, because they would become false.

A test should pin down a unit with all ten abilities against arrays of zero, three, five, six and ten entries, expecting that many badges and no exception each time. It should also check that a unit with only 先攻, 守军 and 沉默 still fills slots 0, 1 and 2, so skipped abilities leave no gaps. Finally, it should confirm that 连击 still displays 额外攻击次数 plus one when it gets a slot.

@@ -1,6 +1,7 @@
 /*
  * Shows a card preview for a card ID. When a battlefield unit is given, it also fills the ability
- * badge slots with that unit's active abilities, in a fixed order. 关闭 only hides the card again.
+ * badge slots with that unit's active abilities, in a fixed order, until the slots run out. 关闭
+ * only hides the card again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,64 +49,59 @@
         foreach (BattleCardInfoAbi item in Abis)
             item.hide();
         if (UT == null) return;
-        // i is the next free badge slot, and each ability above zero takes one slot in this order.
+        // i is the next free badge slot, and each ability above zero takes one slot in this order;
+        // e.g. 先攻, 守军 and 沉默 fill slots 0, 1 and 2. Once every entry of Abis is taken, the
+        // remaining abilities are left out.
         // 守军 and 沉默 use the red background and the rest use the green one.
         int i = 0;
 
-        if (UT.数据.先攻 > 0)
+        if (i < Abis.Length && UT.数据.先攻 > 0)
         {
             Abis[i].Show(Abis[i].先攻精灵, LanguageTool.GetTextByKey("异能简述_先攻"), greanAbi);
             i++;
         }
-        if (UT.数据.协战 > 0)
+        if (i < Abis.Length && UT.数据.协战 > 0)
         {
             Abis[i].Show(Abis[i].协战精灵, string.Format(LanguageTool.GetTextByKey("异能简述_协战"), UT.数据.协战), greanAbi);
             i++;
         }
-        if (UT.数据.回命 > 0)
+        if (i < Abis.Length && UT.数据.回命 > 0)
         {
             Abis[i].Show(Abis[i].回命精灵, LanguageTool.GetTextByKey("异能简述_回命"), greanAbi);
             i++;
         }
-        if (UT.数据.守军 > 0)
+        if (i < Abis.Length && UT.数据.守军 > 0)
         {
             Abis[i].Show(Abis[i].守军精灵, LanguageTool.GetTextByKey("异能简述_守军"), redAbi);
             i++;
         }
-        if (UT.数据.普攻护甲 > 0)
+        if (i < Abis.Length && UT.数据.普攻护甲 > 0)
         {
             Abis[i].Show(Abis[i].护甲精灵, string.Format(LanguageTool.GetTextByKey("异能简述_护甲"), UT.数据.普攻护甲), greanAbi);
             i++;
         }
-        // After five badges i is 5 and every later check returns, so at most five show and Abis
-        // needs at least five entries; e.g. 先攻, 守军 and 沉默 fill slots 0, 1 and 2.
-        if (i > 4) return;
-        if (UT.数据.沉默 > 0)
+        if (i < Abis.Length && UT.数据.沉默 > 0)
         {
             Abis[i].Show(Abis[i].沉默精灵, LanguageTool.GetTextByKey("异能简述_沉默"), redAbi);
             i++;
         }
-        if (i > 4) return;
-        if (UT.数据.践踏 > 0)
+        if (i < Abis.Length && UT.数据.践踏 > 0)
         {
             Abis[i].Show(Abis[i].践踏精灵, LanguageTool.GetTextByKey("异能简述_践踏"), greanAbi);
             i++;
         }
-        if (i > 4) return;
-        if (UT.数据.辟邪 > 0)
+        if (i < Abis.Length && UT.数据.辟邪 > 0)
         {
             Abis[i].Show(Abis[i].辟邪精灵, LanguageTool.GetTextByKey("异能简述_辟邪"), greanAbi);
             i++;
         }
-        if (i > 4) return;
-        if (UT.数据.额外攻击次数 > 0)
+        if (i < Abis.Length && UT.数据.额外攻击次数 > 0)
         {
             // The shown number is total attacks, so 额外攻击次数 1 displays as 2.
             Abis[i].Show(Abis[i].连击精灵, string.Format(LanguageTool.GetTextByKey("异能简述_连击"), UT.数据.额外攻击次数 + 1), greanAbi);
             i++;
         }
-        if (i > 4) return;
-        if (UT.数据.传承 > 0)
+        if (i < Abis.Length && UT.数据.传承 > 0)
         {
             Abis[i].Show(Abis[i].传承精灵, string.Format(LanguageTool.GetTextByKey("异能简述_传承"), UT.数据.传承), greanAbi);
             i++;
